The records built from a command handler plugin's attributes repeat their lookup rules. The order resource string, then declared value, then fallback is spelled out separately for the display name, tool tip and extended tool tip of a command, and again for the display name of a ribbon tab. The rule for finding a localised XAML file is written twice, for ribbon layouts and tool tip files. A correction to one copy can easily miss the others, and the records would then disagree. Each rule should exist once and serve every record, with all resulting values unchanged.

I start from what the records do while they are being built. For a command, the display name, the tool tip and the extended tool tip each begin with a call to Application.Resources.TryGetString, using the id plus a suffix as the key. If the answer is null or empty, the value from the attribute is taken. If that is null or empty too, a last value is used. The three blocks have exactly the same shape and differ only in the key, the attribute property and the last value.

The display name of a ribbon tab goes through a fourth copy of the same steps. Its key also ends in ".DisplayName", it also moves on to attribute.DisplayName, and it also ends at attribute.Name. Nothing in that block is particular to a tab. The rule for choosing a text is therefore written four times, and the only thing keeping the copies in agreement is that whoever changes one remembers the other three.

The XAML side has the same trouble on a smaller scale. RibbonLayoutRecord and ToolTipsRecord both set m_xaml to the empty string, check that the attribute names a file, ask Interop.LcUResource.FindLocalisedFile for a localised path, and keep that path only if System.IO.File.Exists agrees. The statements match one for one. Only the layout version carries the comment explaining why the file is checked on disk, so a reader of the tool tip version has to work that out or go looking for it.

These copies agree today, so this is not a wrong result that I am mending. The weakness is in how the rules are held. Suppose a maintainer decides that a text of only blanks should count as missing. That decision has to be made in four blocks, with two tests in each, and forgetting one gives a command and a tab that treat the same resource differently. Nothing in the compiler would point to the omission.

I want one place for each rule, so I add a small internal static class, RecordLookup, with two methods. FindText takes the resource key, the declared value and the fallback, and returns the first that is neither null nor empty, or the fallback as it stands. FindXaml takes the owning record and the declared file name, and returns an existing localised path or the empty string. Each constructor then says only what is particular to it.

A common base class for the records is the other obvious route, and I decide against it. The texts belong to commands and tabs while the XAML path belongs to layouts and tool tips, so one base would hold members that half of its children do not want, and two bases would be a lot of structure for two functions. The record classes are also public, and a new base would show in their public shape. An internal helper leaves that surface alone.

I also consider putting the methods on CommandHandlerPluginRecord, since every constructor already receives one. That record already has its own role as the owner of the ids and the plugin directory, and the text rule needs nothing from it once the key is known. FindXaml does need the directory, so it takes the record as an argument and reads PluginDir from it, just as the two constructors do now.

For the text method I pass the complete key and not an id with a suffix. The call sites then still contain m_id + ".DisplayName", m_id + ".ToolTip" and m_id + ".ExtendedToolTip" in full, so someone searching for the resource name finds the place that uses it. It also keeps the comment in the tab constructor accurate, which explains that an id "Foo.Tab" leads to the key "Foo.Tab.DisplayName".

Order still matters inside the command constructor. The tool tip falls back to m_display_name, so the display name has to be settled first, and the comment above the tool tip lookup says so. I keep the three assignments in their present sequence and pass m_display_name as the fallback. The extended tool tip passes String.Empty, so a missing one still ends up as the empty string and not as null.

An example with texts: take a command with id "P.Cmd" and name "Cmd", no resource strings, and no texts on the attribute. Under the present lines the display name comes back empty from the resources, stays empty after attribute.DisplayName, and becomes "Cmd". The tool tip becomes "Cmd" through the display name, and the extended tool tip becomes "". With FindText the arguments are the key, a null or empty declared value, and "Cmd", "Cmd" and "" in turn, so the same three values result. If the resources hold "Run" under "P.Cmd.DisplayName", both forms give "Run" for the display name, and the tool tip follows it.

An example with files: take a layout attribute naming "Tab.xaml". If the finder succeeds and the path it gives exists, Xaml is that path both before and after. If the finder succeeds but the file is gone, the present lines leave the initial empty string in place, and FindXaml falls through to its final return of the same empty string. If the attribute gives null or "", neither form calls the finder at all, nor reads PluginDir, because the check on the name still comes first.

There is one small difference in how the work is done. Today attribute.DisplayName, attribute.ToolTip and attribute.ExtendedToolTip are read only when the resource string is missing, while as arguments they are read every time. These are probably plain properties holding what the plugin author declared, so the read should have no effect, but it is worth a glance at the attribute classes. The resource lookup itself still happens once per text.

The reach of this is limited to how records are filled. Elsewhere in the program, a CommandHandlerPluginRecord is made for any type that derives from CommandHandlerPlugin, with the attribute, the directory and the type passed in, and that does not change. The record constructors keep their parameters, so whatever builds them needs no adjustment. The new class is internal, so plugin authors get no new name to depend on.

A test should pin the order of the three sources for each text: the resource wins over the attribute, the attribute wins over the fallback, and an empty string is skipped just as null is. It should also check that the tool tip follows a localised display name, and that a missing extended tool tip is "" and not null. For files, I would run the same cases against both RibbonLayoutRecord and ToolTipsRecord: no name given, a name the finder does not know, a path that is not on disk, and a path that is. Running both through one set of cases guards the agreement this work is meant to secure.

@@ -5,6 +5,57 @@
 
 namespace Autodesk.Pelvotor.Api.Plugins
 {
+    /// <summary>
+    /// The lookup rules shared by the records of a command handler plugin: which text is used
+    /// for a resource key, and which file is used for a declared XAML name.
+    /// </summary>
+    internal static class RecordLookup
+    {
+        /// <summary>
+        /// Returns the resource string for the key, else the value declared on the attribute,
+        /// else the fallback.  Null and empty both count as missing; the fallback is returned
+        /// as it is.
+        /// </summary>
+        internal static String FindText(String key, String declared, String fallback)
+        {
+            String text = Application.Resources.TryGetString(key);
+
+            if (String.IsNullOrEmpty(text))
+            {
+                text = declared;
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                text = fallback;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the path of the localised file for a XAML name, looked up from the plugin
+        /// directory of the owning record, or the empty string when there is none.
+        /// </summary>
+        internal static String FindXaml(CommandHandlerPluginRecord record, String xaml)
+        {
+            if (!String.IsNullOrEmpty(xaml))
+            {
+                String localised_file = null;
+
+                // A localised path is kept only if the file is really on disk, so
+                // consumers can treat a non-empty result as an existing file.
+                if (Interop.LcUResource.FindLocalisedFile(record.PluginDir, xaml, out localised_file)
+                    && System.IO.File.Exists(localised_file))
+                {
+                    return localised_file;
+                }
+            }
+
+            return "";
+        }
+    }
+
     /// <summary>
     /// Describes one command declared on a command handler plugin; every text value is resolved
     /// once, when the record is built, so resource changes after that are not picked up.
@@ -140,51 +191,24 @@
             {
                 // Lookup order is resource string, then attribute value, then the short name, so
                 // the display name is never left empty when the attribute has a name.
-                m_display_name = Application.Resources.TryGetString(m_id + ".DisplayName");
-
-                if (String.IsNullOrEmpty(m_display_name))
-                {
-                    m_display_name = attribute.DisplayName;
-                }
-
-                if (String.IsNullOrEmpty(m_display_name))
-                {
-                    m_display_name = attribute.Name;
-                }
+                m_display_name = RecordLookup.FindText(
+                    m_id + ".DisplayName", attribute.DisplayName, attribute.Name);
             }
 
             // get the tool tip
             {
                 // Falls back to the display name, which is why the display name has to be resolved
                 // before this block.
-                m_tool_tip = Application.Resources.TryGetString(m_id + ".ToolTip");
-
-                if (String.IsNullOrEmpty(m_tool_tip))
-                {
-                    m_tool_tip = attribute.ToolTip;
-                }
-
-                if (String.IsNullOrEmpty(m_tool_tip))
-                {
-                    m_tool_tip = m_display_name;
-                }
+                m_tool_tip = RecordLookup.FindText(
+                    m_id + ".ToolTip", attribute.ToolTip, m_display_name);
             }
 
             // get the extended tool tip
             {
                 // Unlike the other texts this has no name fallback; an absent extended tool tip
                 // becomes the empty string rather than null.
-                m_extended_tool_tip = Application.Resources.TryGetString(m_id + ".ExtendedToolTip");
-
-                if (String.IsNullOrEmpty(m_extended_tool_tip))
-                {
-                    m_extended_tool_tip = attribute.ExtendedToolTip;
-                }
-
-                if (String.IsNullOrEmpty(m_extended_tool_tip))
-                {
-                    m_extended_tool_tip = String.Empty;
-                }
+                m_extended_tool_tip = RecordLookup.FindText(
+                    m_id + ".ExtendedToolTip", attribute.ExtendedToolTip, String.Empty);
             }
 
             // Icons are looked up relative to the plugin directory of the owning record.
@@ -264,17 +288,8 @@
             {
                 // Resource key is the full id plus ".DisplayName"; for an id "Foo.Tab" the key is
                 // "Foo.Tab.DisplayName".
-                m_display_name = Application.Resources.TryGetString(m_id + ".DisplayName");
-
-                if (String.IsNullOrEmpty(m_display_name))
-                {
-                    m_display_name = attribute.DisplayName;
-                }
-
-                if (String.IsNullOrEmpty(m_display_name))
-                {
-                    m_display_name = attribute.Name;
-                }
+                m_display_name = RecordLookup.FindText(
+                    m_id + ".DisplayName", attribute.DisplayName, attribute.Name);
             }
 
 
@@ -309,29 +324,7 @@
             RibbonLayoutAttribute attribute
             )
         {
-            m_xaml = "";
-
-            if ((!String.IsNullOrEmpty(attribute.Xaml)))
-            {
-                {
-                    String localised_file = null;
-
-                    {
-                        String orig_file = attribute.Xaml;
-
-
-                        if ((Interop.LcUResource.FindLocalisedFile(record.PluginDir, orig_file, out localised_file)))
-                        {
-                            // A localised path is kept only if the file is really on disk, so
-                            // consumers can treat a non-empty Xaml as an existing file.
-                            if (System.IO.File.Exists(localised_file))
-                            {
-                                m_xaml = localised_file;
-                            }
-                        }
-                    }
-                }
-            }
+            m_xaml = RecordLookup.FindXaml(record, attribute.Xaml);
         }
 
     }
@@ -363,27 +356,7 @@
             ToolTipsAttribute attribute
             )
         {
-            m_xaml = "";
-
-            if ((!String.IsNullOrEmpty(attribute.Xaml)))
-            {
-                {
-                    String localised_file = null;
-
-                    {
-                        String orig_file = attribute.Xaml;
-
-
-                        if ((Interop.LcUResource.FindLocalisedFile(record.PluginDir, orig_file, out localised_file)))
-                        {
-                            if (System.IO.File.Exists(localised_file))
-                            {
-                                m_xaml = localised_file;
-                            }
-                        }
-                    }
-                }
-            }
+            m_xaml = RecordLookup.FindXaml(record, attribute.Xaml);
         }
 
     }
